On the Number pad, the relabel option appears only when the edited button's id is spelled exactly "Enter" or "Clear". A button whose id is "ENTER" or "clear" loses the option for no reason. The match should ignore letter case.

IsRelabelVisible returns true for any pad other than PadName.Number. On the Number pad it returns true only when RemoteButton.ButtonId.Id equals "Enter" or "Clear". The test uses string ==, which is ordinal and case-sensitive, and the comment above it says so. That is the weakness. Whether relabelling is offered should depend on which key the button is, not on how its id happens to be capitalised. Ids that come from other remote layouts or older saved data may well differ only in case. Under the current lines, a Number pad button with id "ENTER" gives false and the relabel option is hidden. That id names the same Enter key that gives true.

I will compare with the static string.Equals and StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the match free of culture rules while ignoring case. A culture-aware comparison or ToLower would bring in locale behaviour this check does not need. The static overload also treats a null id as simply not matching, so nothing new can throw. The comparison type needs a using System directive, which the file does not yet have.

The pad check must stay first. As it stands, && stops before RemoteButton.ButtonId.Id is read when the pad is not Number. Hoisting the id into a local ahead of the pad check would change that, so I keep the comparisons inside the same short-circuited expression. No other member reads the button id, so nothing else needs to change. The two comments in the getter describe the old exact matching, so I reword both to describe the case-insensitive rule.

Examples under the new lines: Number pad with "ENTER" now gives true, where today it gives false. Number pad with "Clear" gives true, both before and after. Number pad with "Clear " (trailing space) or "Enter1" stays false, because the ids are not trimmed and no partial match is made. Any other pad still gives true. A test should pin down "enter" and "CLEAR" as true on the Number pad, an unrelated id as false, and a non-Number pad as true.

@@ -5,6 +5,7 @@
  * row, three columns to the right. For any other pad every member takes the PadEditViewModelBase
  * value, apart from IsRelabelVisible, which is then true.
  */
+using System;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using EnvironmentalControlApplication.Interop;
@@ -38,13 +39,14 @@
         {
             get
             {
-                // Button ids are compared with string ==, which is ordinal and case-sensitive, so
-                // only exactly "Enter" or "Clear" match.
+                // Button ids are compared ordinally but without regard to case, so "Enter", "ENTER"
+                // and "enter" all match, as do the same spellings of "Clear".
                 bool isEnterOrClearOnLeftPad = ((EditButtonMessage.PadName == PadName.Number) &&
-                                                ((RemoteButton.ButtonId.Id == "Enter") || RemoteButton.ButtonId.Id == "Clear"));
+                                                (string.Equals(RemoteButton.ButtonId.Id, "Enter", StringComparison.OrdinalIgnoreCase) ||
+                                                 string.Equals(RemoteButton.ButtonId.Id, "Clear", StringComparison.OrdinalIgnoreCase)));
 
                 // Worked cases: Direction pad with any button gives true; Number pad with "Enter"
-                // gives true; Number pad with any other id gives false.
+                // or "enter" gives true; Number pad with any other id gives false.
                 return ((EditButtonMessage.PadName != PadName.Number) || isEnterOrClearOnLeftPad);
             }
         }
